The COMMGR panel watches the driver info file, but reacts badly to how files are really saved. One save can raise several change notifications, and each reloads and redraws the whole panel, possibly while the file is still being written. Merely reading the file can count as a change, while swapping in a new copy by rename goes unnoticed.

We want one refresh per save, shortly after writing settles, including when the file is replaced. Reading it must not cause a refresh, a briefly missing file must not trigger one, and nothing may refresh after the panel is destroyed.

The watcher setup asks for NotifyFilters.LastWrite and NotifyFilters.LastAccess and subscribes only to Changed. OnCommgrFileChanged then takes every Changed event and queues RefreshUi directly through BeginInvoke. Nothing sits between the raw file system notification and a full reload of both item lists followed by a redraw. The comment in that handler already admits that one save can raise several events and that each queues its own refresh.

That has two costs. The visible one is repeated work on the UI thread: the lists are rebuilt and the editors rebound once per notification, although only the last state matters. The subtler one is timing. The first notification typically arrives while the writer is still at work, so the first reload probably reads a half-written file, and whether the panel ends up right depends on a later event putting it straight.

The filter has its own flaw. LastAccess means that reading the file may raise Changed on a volume that records access times. Since the refresh reloads its lists from that very file, the panel can in principle provoke its own next notification. I don't know how often access times are updated on the machines concerned, but a read is never a reason to reload, so LastAccess has no place in the filter.

The opposite gap is replacement. Many programs save by writing a temporary file and renaming it over the target. That arrives as a rename, and a fresh copy arrives as a creation. The present filter lacks FileName and neither Created nor Renamed is subscribed, so a finished file moved into place will probably leave the panel on the old driver list until something else touches it.

I want each notification to mean only that a refresh is due, with the refresh itself waiting until the file goes quiet. A System.Windows.Forms.Timer does this well. Every event marshals a restart of the timer to the UI thread, and the tick does the work. As the tick already runs on the UI thread, RefreshUi needs no further marshalling and no lock is needed around the counter it uses.

I considered a simple flag that drops events while a refresh is queued. It would cut the count, but it keeps the earliest event and discards the later ones, which is the wrong way round: the panel would read the file at its least complete moment. Comparing last write times has a similar weakness, since a writer can touch the file several times with different stamps. Waiting for silence is the only one of these that targets the finished file.

Take a save that raises Changed at 0, 40 and 90 milliseconds. Under the present lines RefreshUi is queued three times, once per event. Under the new lines each event restarts a 300 millisecond timer, so the only tick that matters comes at about 390 milliseconds, and RefreshUi runs once. The delay is short enough not to be felt as lag, yet long compared with the gaps within an ordinary save.

Now take a replacement where drivers.tmp is renamed to drivers.xml, the latter being the watched name. Today no handler listens for Renamed, so that rename reloads nothing. With FileName in the filter and the rename handler attached, the event carries the new name drivers.xml, which matches, and one refresh follows. If drivers.xml is instead renamed to drivers.bak, the new name does not match and the event is ignored, because the file has just left rather than arrived. The comparison ignores case, as Windows file names do.

Silence alone does not prove that the writer is done, since a slow one can pause for longer than the delay. So the tick first tries to open the file for reading without sharing write access. If that fails, the timer keeps running and tries again. I allow ten such checks, after which the next tick refreshes anyway, about 3.3 seconds after the last event. Without a cap, a process that holds the file open for good would block refreshes that do happen today. Opening the file like this briefly denies write access to others; I accept that because the handle closes at once, and I allow delete sharing so that a replacement is not hindered.

A missing file needs a separate answer. Some writers delete the old file before creating the new one, and a tick may fall between the two. Refreshing then would risk emptying the driver list for no good reason. The tick therefore stops when the file does not exist and waits for the creation or rename that should follow. I leave Deleted unsubscribed, as it is now, because a deletion gives nothing useful to load.

Teardown needs care, because a delayed refresh can outlive the moment it was requested. Destroy currently turns off the watcher and removes the Changed handler, and it now also has to remove the Created and Renamed handlers, detach the tick and dispose the timer. Even so, a restart queued through BeginInvoke just before Destroy could run afterwards, and a disposed Windows Forms timer can be started again. The restart method therefore returns when EnableRaisingEvents is false, which Destroy guarantees. Destroy can run twice, since the designer's code calls it as well, and both unsubscribing and disposing again are harmless.

The existing catch of InvalidOperationException around BeginInvoke stays, because a notification can still arrive before the control has a handle or after it has lost one. In that case the refresh is skipped exactly as it is today. The constructor and its parameter are untouched, so Form_CommunicationSetting can go on building the panel, setting NodeId and calling Redraw as before.

One limit is deliberate: a file written to continuously, with events always less than 300 milliseconds apart, never gets its refresh until the writing pauses. For a driver info file that is the sensible reading of "not finished yet". I also keep the restart resetting the busy counter, so each new write gets the full allowance of checks instead of inheriting what an earlier one used up.

A test should pin down behaviour against a temporary directory with a live message loop. Several quick writes should give a single refresh, a rename onto the watched name should give one, and a rename away from it should give none. Reading the file should give none either. Holding it open for writing should delay the refresh until it is released, or until the ten checks run out, and calling Destroy during the waiting period should leave the panel untouched.

@@ -2,7 +2,8 @@
  * Edits one node's connection setting on the right-hand panel: driver name, station address
  * (0–255), and target IP address and port chosen from a lookup or a tree of rows. The constructor
  * fills the driver and station lists, starts a FileSystemWatcher on the driver info file, and adds
- * the connectivity options. Redraw reads the node's CommgrConnectorSource through
+ * the connectivity options. A rewritten or replaced driver info file refreshes the panel once,
+ * after the writing has settled. Redraw reads the node's CommgrConnectorSource through
  * InvokeGetConnectorSetting(NodeId), binds it to the editors, and builds the tree from a
  * ViewControllerIpList. Clicks, key-ups, searches and lookup changes all write the chosen address
  * into TargetIpAddressInfo.DisplayName. Destroy must run when the panel is dropped, and
@@ -43,6 +44,27 @@
         /// instance.
         /// </summary>
         private FileSystemEventHandler _fileSystemEventHandler;
+        /// <summary>
+        /// Same purpose as _fileSystemEventHandler; Renamed has a delegate type of its own.
+        /// </summary>
+        private RenamedEventHandler _renamedEventHandler;
+
+        /// <summary>
+        /// Milliseconds without a file event before the panel refreshes, and also the pause
+        /// between two checks of a file that is still in use.
+        /// </summary>
+        private const int RefreshDelay = 300;
+        /// <summary>
+        /// How many times a file in use postpones the refresh before it is done anyway.
+        /// </summary>
+        private const int MaxBusyChecks = 10;
+        /// <summary>
+        /// Runs on the UI thread and is restarted by every file event, so a burst of events ends
+        /// in one refresh.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _refreshTimer = new System.Windows.Forms.Timer();
+        private string _commgrFilePath = string.Empty;
+        private int _busyChecks = 0;
 
 
         /// <summary>
@@ -54,7 +76,7 @@
             InitializeComponent();
 
             //設定監聽驅動資訊檔,
-            //當檔案異動時, 重新刷新 UI
+            //當檔案異動(含被取代)且停止寫入後, 重新刷新 UI 一次
             MonitorCommgrFile();
 
             InitializeView();
@@ -235,13 +257,18 @@
         public override void Destroy()
         {
             // Turns off events and unsubscribes, but does not dispose the watcher. Calling it a
-            // second time, as Dispose does after an explicit Destroy, only removes a handler that
-            // is no longer there.
+            // second time, as Dispose does after an explicit Destroy, only removes handlers that
+            // are no longer there and disposes the timer again, which is harmless.
             if (_watcher != null)
             {
                 _watcher.EnableRaisingEvents = false;
                 _watcher.Changed -= _fileSystemEventHandler;
-            }
+                _watcher.Created -= _fileSystemEventHandler;
+                _watcher.Renamed -= _renamedEventHandler;
+            }
+            // Drops a refresh that is still waiting for the file to settle.
+            _refreshTimer.Tick -= RefreshTimer_Tick;
+            _refreshTimer.Dispose();
             ClearDataBindings();
         }
 
@@ -383,11 +410,21 @@
 
             _watcher.Path = Path.GetDirectoryName(commgrFilePath);
             // The filter is the bare file name, so other files in the same directory are ignored.
-            _watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.LastAccess;
+            // FileName is needed for Created and Renamed; LastAccess is left out because reading
+            // the file, as the refresh itself does, is not a change.
+            _watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
             _watcher.Filter = Path.GetFileName(commgrFilePath);
+            _commgrFilePath = commgrFilePath;
+
+            _refreshTimer.Interval = RefreshDelay;
+            _refreshTimer.Tick += RefreshTimer_Tick;
 
             _fileSystemEventHandler = OnCommgrFileChanged;
             _watcher.Changed += _fileSystemEventHandler;
+            _watcher.Created += _fileSystemEventHandler;
+
+            _renamedEventHandler = OnCommgrFileRenamed;
+            _watcher.Renamed += _renamedEventHandler;
 
             _watcher.EnableRaisingEvents = true;
         }
@@ -399,20 +436,86 @@
         /// <param name="e"></param>
         private void OnCommgrFileChanged(object source, FileSystemEventArgs e)
         {
-            // One save can raise several Changed events, and each one queues its own RefreshUi.
-            if (e.ChangeType == WatcherChangeTypes.Changed)
-            {
-                MethodInvoker invoker = new MethodInvoker(this.RefreshUi);
-                // FileSystemWatcher raises Changed on a thread-pool thread, so the refresh is
-                // marshalled to the UI thread with BeginInvoke; BeginInvoke needs the control's
-                // window handle to exist; without a live handle the refresh is skipped.
-                try
+            // One save can raise several events; each one only restarts the waiting time.
+            RequestRefresh();
+        }
+
+        private void OnCommgrFileRenamed(object source, RenamedEventArgs e)
+        {
+            // Also raised when the watched file is renamed to something else; only a file that
+            // arrives under the watched name is of interest.
+            if (!string.Equals(e.Name, Path.GetFileName(_commgrFilePath), StringComparison.OrdinalIgnoreCase))
+                return;
+
+            RequestRefresh();
+        }
+
+        private void RequestRefresh()
+        {
+            // FileSystemWatcher raises its events on a thread-pool thread, so the timer restart is
+            // marshalled to the UI thread with BeginInvoke; BeginInvoke needs the control's
+            // window handle to exist; without a live handle the refresh is skipped.
+            try
+            {
+                BeginInvoke(new MethodInvoker(this.RestartRefreshTimer));
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
+        private void RestartRefreshTimer()
+        {
+            // A call queued just before Destroy must not start the timer again.
+            if (!_watcher.EnableRaisingEvents)
+                return;
+
+            _busyChecks = 0;
+            _refreshTimer.Stop();
+            _refreshTimer.Start();
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // The file may be gone for a moment while it is replaced; its return raises Created
+            // or Renamed, which starts the timer again.
+            if (!File.Exists(_commgrFilePath))
+            {
+                _refreshTimer.Stop();
+                return;
+            }
+
+            // The timer keeps running, so the next tick checks again.
+            if (_busyChecks < MaxBusyChecks && !IsCommgrFileReadable())
+            {
+                _busyChecks++;
+                return;
+            }
+
+            _refreshTimer.Stop();
+            RefreshUi();
+        }
+
+        /// <summary>
+        /// False while another process still has the driver info file open for writing.
+        /// </summary>
+        private bool IsCommgrFileReadable()
+        {
+            try
+            {
+                using (new FileStream(_commgrFilePath, FileMode.Open, FileAccess.Read,
+                    FileShare.Read | FileShare.Delete))
                 {
-                    BeginInvoke(invoker);
+                    return true;
                 }
-                catch (InvalidOperationException)
-                {
-                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
